The IniFile tests only ever read back what the class itself wrote, so a settings file a user writes or edits by hand is never read in any test. The three-argument constructor is also never pointed at a file that already exists. The two-argument constructor's refusal of a missing file is checked only for the exception type, not its message or its side effects. Nothing shows that equal key names in different sections stay separate. These cases should be pinned down for all five shipped copies, so that a copy that drifts from the others fails the tests.

The test class runs one theory, ReadsWritesAndCreates, over every copy listed by Copies. It covers the constructors refusing a missing file, creation through the three-argument form with true, case-insensitive section and key names, missing keys, numbers beyond 16 bits, and the 254-character limit. Every value it reads back was first written by IniWriteValue on some instance. That leaves a gap. A copy could store values in a private layout and still pass, as long as it reads that layout back. Settings files are usually prepared or fixed by hand, so reading a plain file written outside the class is the case that matters most to users, and no test covers it.

The creating constructor has a second gap. It is called once, on a path known to be missing. Nothing shows what happens when the file already exists. A copy that wipes or rewrites the file whenever the flag is true would pass today. It would quietly lose a user's settings the first time the program opened with creation enabled.

The third gap is in the refusal checks. For the one-argument form, the test captures the exception and compares InnerException.Message with path + " does not exist". For the two-argument form it only asserts that a TargetInvocationException comes out. The comment above says both forms refuse a missing file, but the message of the second is never checked, and neither is the fact that no file is left behind. A copy whose two-argument constructor failed for some other reason, for example after half-creating the file, would still pass.

The last gap is section separation. The existing writes use distinct key names in "Repository" and "Limits", so a copy that ignored the section when storing keys would pass.

I keep the existing theory and sharpen it in one place. I capture the two-argument exception, compare its inner message with the same text the one-argument check uses, and assert that the file still does not exist. The later Assert.True(File.Exists(path)) after the three-argument call then clearly belongs to that call alone. Today, for a missing settings.ini, the two-argument form passes the test with any inner message. After the change it must say exactly path + " does not exist" and leave no file.

I put the rest in two new theories over the same Copies data rather than growing the existing one. A failure then names the behaviour that broke, and each test starts with a fresh Machine folder. The first writes "[Repository]\r\nPath=C:\Reports\r\n\r\n[Limits]\r\nCount=12\r\n" with File.WriteAllText. It opens the file with the one-argument constructor and expects C:\Reports from IniReadValue and 12 from IniReadNumber. It then opens the same file with the three-argument form and true, and expects both values to be unchanged. I keep the hand-written text plain, with no spaces around the equals signs and no comment lines, so the test rests only on the basic format every copy must handle.

The second new theory creates a file and writes Path into both "Repository" and "Backup", plus a second key in "Repository". It checks that each value reads back on its own and that rewriting one section's Path leaves the other untouched. It also checks that a section that was never written gives "" from IniReadValue and 0 from IniReadNumber. The existing test shows those results only for missing keys inside existing sections.

Both new theories use the same Activator and dynamic pattern, and the same Machine and Folder helpers, as the current test, so no new import is needed. The header comment says "Runs one test", which becomes false, so I reword it to say the same tests run against every copy. Copies, the existing assertions and their order stay as they are. No check is loosened. The one existing check I touch only gains further assertions.

@@ -1,5 +1,5 @@
 /*
- * Runs one test against the IniFile class copied into five assemblies. Each copy is reached
+ * Runs the same tests against the IniFile class copied into five assemblies. Each copy is reached
  * through an extern alias and created with Activator and dynamic, because every copy is a separate
  * type.
  */
@@ -29,6 +29,26 @@
 
         [Theory]
         [MemberData(nameof(Copies))]
+        public void ReadsFileWrittenByHand(Type iniFile)
+        {
+            using (var m = new Machine())
+            {
+                string path = Path.Combine(m.Folder(), "settings.ini");
+                File.WriteAllText(path, "[Repository]\r\nPath=C:\\Reports\r\n\r\n[Limits]\r\nCount=12\r\n");
+
+                dynamic ini = Activator.CreateInstance(iniFile, path);
+                Assert.Equal(@"C:\Reports", ini.IniReadValue("Repository", "Path"));
+                Assert.Equal(12, ini.IniReadNumber("Limits", "Count"));
+
+                // Asking to create a file that already exists must keep what is in it.
+                dynamic again = Activator.CreateInstance(iniFile, path, false, true);
+                Assert.Equal(@"C:\Reports", again.IniReadValue("Repository", "Path"));
+                Assert.Equal(12, again.IniReadNumber("Limits", "Count"));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Copies))]
         public void ReadsWritesAndCreates(Type iniFile)
         {
             using (var m = new Machine())
@@ -39,7 +59,9 @@
                 // three-argument form with true creates it.
                 var missing = Assert.Throws<System.Reflection.TargetInvocationException>(() => Activator.CreateInstance(iniFile, path));
                 Assert.Equal(path + " does not exist", missing.InnerException.Message);
-                Assert.Throws<System.Reflection.TargetInvocationException>(() => Activator.CreateInstance(iniFile, path, false));
+                var missingTwo = Assert.Throws<System.Reflection.TargetInvocationException>(() => Activator.CreateInstance(iniFile, path, false));
+                Assert.Equal(path + " does not exist", missingTwo.InnerException.Message);
+                Assert.False(File.Exists(path));
 
                 dynamic ini = Activator.CreateInstance(iniFile, path, false, true);
                 Assert.True(File.Exists(path));
@@ -64,5 +86,32 @@
                 Assert.Equal(254, ((string)reread.IniReadValue("Limits", "Count")).Length);
             }
         }
+
+        [Theory]
+        [MemberData(nameof(Copies))]
+        public void KeepsSectionsApart(Type iniFile)
+        {
+            using (var m = new Machine())
+            {
+                string path = Path.Combine(m.Folder(), "settings.ini");
+                dynamic ini = Activator.CreateInstance(iniFile, path, false, true);
+                ini.IniWriteValue("Repository", "Path", @"C:\Reports");
+                ini.IniWriteValue("Backup", "Path", @"E:\Backup");
+                ini.IniWriteValue("Repository", "Name", "Main");
+
+                Assert.Equal(@"C:\Reports", ini.IniReadValue("Repository", "Path"));
+                Assert.Equal(@"E:\Backup", ini.IniReadValue("Backup", "Path"));
+                Assert.Equal("Main", ini.IniReadValue("Repository", "Name"));
+
+                // Rewriting a key in one section leaves the same key in another section alone.
+                ini.IniWriteValue("Backup", "Path", @"F:\Backup");
+                Assert.Equal(@"C:\Reports", ini.IniReadValue("Repository", "Path"));
+                Assert.Equal(@"F:\Backup", ini.IniReadValue("Backup", "Path"));
+
+                // A section that was never written reads like a missing key.
+                Assert.Equal("", ini.IniReadValue("Unknown", "Path"));
+                Assert.Equal(0, ini.IniReadNumber("Unknown", "Count"));
+            }
+        }
     }
 }
